The button id list says a pressed button sits one above its normal form, but it leaves every caller to apply that rule by hand. It also warns that some ON/OFF members break the rule, and nothing in code enforces that, so adding one to an ON button quietly gives the OFF button. We want a shared, safe way to ask for the pressed or normal form of any button id, and to tell whether an id is a pressed form. ON/OFF members and the invalid id must come back unchanged. Existing ids keep their values.

The summary on E_SYS_BTN states a rule that matters to anyone drawing a button: the pressed form is one above the normal form, and pairs must stay adjacent. That rule lives only in prose. The enum gives no operation that applies it, so code holding a button id and wanting the pressed image has to write the arithmetic itself and must already know when the arithmetic is wrong.

It is wrong in four places, and the file says so. ATENSION_ON and ATENSION_OFF, SOUND_ON_SP and SOUND_OFF_SP, VOLUME_ON and VOLUME_OFF, and SOUND_ON and SOUND_OFF are state pairs with no pressed member. Adding one to VOLUME_ON gives VOLUME_OFF, which is a perfectly valid id with the opposite meaning. Nothing fails; the button would simply show the wrong state. A comment beside the member does not help someone doing the sum in another class.

The same silence applies when the sum is done twice. GENERIC_BLOCK is 1 and GENERIC_BLOCK_PUSH is 2, so adding one to the pressed id gives 3, which is GENERIC_SQU, a different shape of button altogether. At the end of the list, adding one to VILLAGE_PUSH gives a number with no member at all. A useful conversion therefore has to recognise an id that is already pressed, and not only add one.

I want four small operations as extension methods next to the enum: IsStatePair, IsPush, ToPush and ToNormal. Extension methods suit this because an enum cannot carry methods of its own, and the call reads naturally on the id. Keeping them in the same file puts the rule, its exceptions and the code that depends on both in front of whoever adds the next button. The rest of the program probably has some hand-written offsets, but moving those over can happen separately.

To recognise a pressed id I rely on parity. INVALID is 0 and the pairs begin at 1, so as long as everything after INVALID comes in twos, the first of each pair is odd and the second is even. The other route the names suggest is turning the id into a string and checking for the _PUSH ending. That would survive a stray single member, but it does string work for something a button may ask on every press, and it ties behaviour to spelling. A full switch over every pressed member would be long and easy to forget.

Parity does turn a convention into a requirement, so the comments have to say it. The present summary only asks for pairs to stay adjacent, and a lone member inserted somewhere would still leave later pairs adjacent while flipping their parity. I extend the summary to say that every member after INVALID belongs to a pair and that buttons are added two at a time, and I note on INVALID that it is the one member without a partner and has to stay at 0.

State pairs follow the same two-member layout, so parity alone would call the OFF member pressed. That is why IsStatePair names all eight members explicitly and IsPush consults it first. Each of the four comments on those pairs now points at IsStatePair, so that someone who introduces another ON/OFF pair and copies the nearest example finds the place that must know about it.

With GENERIC_SQU, which GVWndEventDigSubject passes when it builds a GVWPComBtn, the id is 3, and ToPush returns 4, the same answer as adding one by hand. GENERIC_BLOCK_PUSH given to ToPush stays 2, where the hand sum yields 3, and ToNormal brings it back to 1. VOLUME_ON given to ToPush remains VOLUME_ON where the hand sum yields VOLUME_OFF, and VOLUME_OFF given to ToNormal remains VOLUME_OFF. INVALID comes back as INVALID from both.

I return the id unchanged where no other form exists, and I do not throw. A state button still has to be drawn while it is held down, and its own image is the sensible one to use. A caller who needs to know the difference can ask IsStatePair. Numbers outside the enum are not checked; a cast from an arbitrary integer is the caller's mistake, and the conversions make no promise about it. No member moves or changes value, so constructors taking an E_SYS_BTN, such as the one on IWBtnSprFlex, get exactly what they get now.

A test should walk every defined member. Any name ending in _PUSH should satisfy IsPush and no other name should, which catches a lone member that shifts the parity. For every normal member, ToPush should give the member whose name is the same plus _PUSH, and ToNormal should reverse it. The eight state members and INVALID should come back untouched from both conversions, and applying either conversion twice should equal applying it once.

@@ -1,9 +1,14 @@
 /// <summary>
 /// Most buttons come as a normal member followed by its _PUSH member, so the pressed form is always
-/// one above the normal one; keep each pair adjacent.
+/// one above the normal one; keep each pair adjacent. Every member after INVALID belongs to a pair,
+/// so the first of a pair is odd and the second is even. E_SYS_BTN_EXT relies on this: always add
+/// buttons two at a time.
 /// </summary>
 public enum E_SYS_BTN
 {
+        /// <summary>
+        /// No button. The only member without a partner; it must stay at 0 so that pairs start at 1.
+        /// </summary>
         INVALID = 0,
         GENERIC_BLOCK,                    // 汎用ブロック  追加文言最大 7
         GENERIC_BLOCK_PUSH,               // 汎用ブロック(押下画像)  追加文言最大 7
@@ -25,7 +30,7 @@
         GENERIC_CIR_TAB_10_PUSH,          // 10個だけ表示主砲交換するやつ
         /// <summary>
         /// ATENSION_ON and ATENSION_OFF are a state pair rather than a normal and pressed pair, so
-        /// the plus-one rule does not hold here.
+        /// the plus-one rule does not hold here. State pairs are listed in E_SYS_BTN_EXT.IsStatePair.
         /// </summary>
         ATENSION_ON,            // ON
         ATENSION_OFF,           // OFF
@@ -36,7 +41,8 @@
         GAMESTART,
         GAMESTART_PUSH,         // ゲームスタート
         /// <summary>
-        /// SOUND_ON_SP and SOUND_OFF_SP are likewise a state pair with no _PUSH member.
+        /// SOUND_ON_SP and SOUND_OFF_SP are likewise a state pair with no _PUSH member
+        /// (see E_SYS_BTN_EXT.IsStatePair).
         /// </summary>
         SOUND_ON_SP,
         SOUND_OFF_SP,           //ミュート指定解除文言なし
@@ -47,7 +53,8 @@
         STATUS,
         STATUS_PUSH,            // ステータス表示
         /// <summary>
-        /// VOLUME_ON and VOLUME_OFF form another state pair without a pressed member.
+        /// VOLUME_ON and VOLUME_OFF form another state pair without a pressed member
+        /// (see E_SYS_BTN_EXT.IsStatePair).
         /// </summary>
         VOLUME_ON,              // ON
         VOLUME_OFF,             // OFF
@@ -107,7 +114,8 @@
         DEEDBOX,
         DEEDBOX_PUSH,        // 逸話ボタン
         /// <summary>
-        /// SOUND_ON and SOUND_OFF are a state pair, not a normal and pressed pair.
+        /// SOUND_ON and SOUND_OFF are a state pair, not a normal and pressed pair
+        /// (see E_SYS_BTN_EXT.IsStatePair).
         /// </summary>
         SOUND_ON,
         SOUND_OFF,           // ON OFF
@@ -214,3 +222,58 @@
 		VILLAGE,
 		VILLAGE_PUSH,					// 村キングリスト
 };
+
+/// <summary>
+/// Converts between the normal and pressed members of E_SYS_BTN.
+/// </summary>
+public static class E_SYS_BTN_EXT
+{
+        /// <summary>
+        /// True for the ON / OFF members, which have no pressed form. List every new state pair here.
+        /// </summary>
+        public static bool IsStatePair(this E_SYS_BTN nBtnID)
+        {
+                switch (nBtnID)
+                {
+                        case E_SYS_BTN.ATENSION_ON:
+                        case E_SYS_BTN.ATENSION_OFF:
+                        case E_SYS_BTN.SOUND_ON_SP:
+                        case E_SYS_BTN.SOUND_OFF_SP:
+                        case E_SYS_BTN.VOLUME_ON:
+                        case E_SYS_BTN.VOLUME_OFF:
+                        case E_SYS_BTN.SOUND_ON:
+                        case E_SYS_BTN.SOUND_OFF:
+                                return true;
+                        default:
+                                return false;
+                }
+        }
+
+        /// <summary>
+        /// True for the _PUSH members only.
+        /// </summary>
+        public static bool IsPush(this E_SYS_BTN nBtnID)
+        {
+                if (nBtnID == E_SYS_BTN.INVALID || nBtnID.IsStatePair())
+                        return false;
+                return (int)nBtnID % 2 == 0;
+        }
+
+        /// <summary>
+        /// Pressed form of the button; INVALID, state pairs and pressed members are returned as they are.
+        /// </summary>
+        public static E_SYS_BTN ToPush(this E_SYS_BTN nBtnID)
+        {
+                if (nBtnID == E_SYS_BTN.INVALID || nBtnID.IsStatePair() || nBtnID.IsPush())
+                        return nBtnID;
+                return nBtnID + 1;
+        }
+
+        /// <summary>
+        /// Normal form of the button; anything that is not a pressed member is returned as it is.
+        /// </summary>
+        public static E_SYS_BTN ToNormal(this E_SYS_BTN nBtnID)
+        {
+                return nBtnID.IsPush() ? nBtnID - 1 : nBtnID;
+        }
+}
